When several dealer income payment reports are open, their windows cannot be told apart by title, and a search that finds nothing says so nowhere in the window caption. The window title should describe the report on screen: its period, dealers, kiosk groups and number of rows, or that there is no data, with long name lists cut short. The title must change only when a new report appears. The dates printed in the report header must also be those of the search that was run, even if the user changes the filter while it is running.

The form copies its filter values into fields when search is clicked, runs the query on the search control's worker and then goes back to the UI thread to fill the report. Dealers and groups reach the header through dealerNamearr and kioskGroupsNamearr, but nothing about the search reaches the window itself. A user comparing two periods in two windows has to bring each one forward and read its header to know which is which.

The header dates have a related weakness. The callback that fills xrTimeFrom and xrTimeTo reads DateFrom_Report and DateTo_Report from the filter control at that moment, after the query has finished, whereas the group names come from a field filled at the click. If the filter can be changed during the wait, the rows belong to one period and the header names another. Whether the search control blocks input meanwhile still has to be checked, but the header should not depend on it.

This matters more once the title carries the period. A title built from the live filter would repeat the same mismatch in a more prominent place. So I take both date texts once, at the click, and use them for the header and the title alike. The formatting stays as it is: a missing bound becomes an empty string and a present one goes through ToShortDateString.

The right moment to take them is just after kioskGroupsNamearr gets its final value. By then the names are ready, including the "Все" that stands for no selected group, and the date check has been passed, since the handler returns early when validation fails. A rejected click therefore leaves the period texts and the prepared title text untouched, and I say so in the handler's summary. The clearing of the dealer and group fields on such a click remains as its comment describes.

The title has two halves that become known at different times. The filters are known at the click and the row count only when the rows arrive. I prepare the filter half as a string when the search starts and add the count in the callback, where the report is filled. Setting the whole title at the click would be simpler, but then the caption would describe a search still in progress while the preview shows the previous report, and a failed query would leave it wrong for good.

The form's own caption has to survive repeated searches. If each report appended its details to the current Text, the second search would produce two sets of details. I remember the plain caption the first time a title is shown and always build from it. Reading it then, and not in the constructor, also covers the case where whoever opens the form gives it a caption after creating it, which is possible though I have not confirmed it.

Take a period from 1 to 29 February 2024, a dealer text of "Дилер 1", groups "Север" and "Юг", and 12 rows. Today the caption stays whatever it was and only the header changes. Afterwards, with Russian date settings, the caption is followed by "(01.02.2024 - 29.02.2024, дилеры: Дилер 1, группы: Север Юг, строк: 12)". If the user moves the start to 1 March while the query runs, the present callback prints 01.03.2024 above February rows; the new one prints 01.02.2024.

A second example is a search with only a start date, no group and no rows. The period part reads "с 01.02.2024", the groups part reads "группы: Все", and the count gives way to "нет данных". With both bounds missing, the period part is left out, so no stray dash appears. The dealer part is likewise left out when the dealer text is null or empty, because I do not know what the dealer control returns in every case.

Name lists can be far longer than a caption can hold. I keep up to 40 characters of each list and put three dots after a cut. A text of exactly 40 characters stays whole, while one of 41 loses its last character and gains the dots. Trailing spaces at the cut are trimmed, because the group names are joined with spaces and a cut may fall right after one. The header still receives the full texts, so nothing is lost from the printed report.

For the count I treat a null row list as zero. The report is currently handed whatever the service returns, and I do not want the title to introduce a failure in a case that may work today. An empty result still produces the report as before; the title merely says that it is empty. A message box would be the other way to announce that, but it would interrupt a user who runs several searches in a row, and it would not help tell windows apart afterwards.

On threads, the period texts and the filter half are written at the click, before the worker is started, and read in the callback on the UI thread. Changing Text there is as safe as setting the report labels beside it. The three helpers stay private, and the query receives the same arguments, so the server sees no difference.

Tests should pin the texts down: both bounds, each bound alone, neither bound, an empty dealer text, and lists of 40 and 41 characters. Two consecutive reports must leave only the second search's details after the plain caption. The most useful check on the form itself is to change the dates between the click and the arrival of the rows, then confirm that header and title both keep the period that was queried. A click rejected by date validation should leave the existing title alone.

@@ -3,7 +3,8 @@
  * server for dealer income payment rows, and shows them in a preview report. Clicking search
  * copies the filter values into fields on the UI thread and starts the search control's worker
  * with code 1. The worker handler then calls RepDealerIncomePayments through LoadData and passes
- * the rows back to the UI thread to build the report. Code 0 in the same handler loads the dealer
+ * the rows back to the UI thread to build the report and to describe the search in the window
+ * title. Code 0 in the same handler loads the dealer
  * and kiosk-group lists instead.
  */
 using System;
@@ -35,6 +36,27 @@
         private string kioskGroupsIdarr;
         private string kioskGroupsNamearr;
 
+        /// <summary>
+        /// Longest list of names that goes into the window title uncut.
+        /// </summary>
+        private const int MaxTitleNamesLength = 40;
+
+        /// <summary>
+        /// Period bounds as text, taken when the search starts; a missing bound is an empty string.
+        /// </summary>
+        private string periodFromText;
+        private string periodToText;
+
+        /// <summary>
+        /// Filters of the started search, worded for the window title.
+        /// </summary>
+        private string searchTitle;
+
+        /// <summary>
+        /// Window title without search details; remembered before the title is first changed.
+        /// </summary>
+        private string baseTitle;
+
         public DealerIncomePaymentsReport()
         {
             InitializeComponent();
@@ -43,7 +65,8 @@
         
         /// <summary>
         /// Wired to the search button. If date validation fails, it returns before the worker
-        /// starts and leaves the dealer and group fields empty.
+        /// starts and leaves the dealer and group fields empty. The period texts and the window
+        /// title then stay as they were.
         /// </summary>
         private void tbKPreviewButton_Click(object sender, EventArgs e)
         {
@@ -82,9 +105,58 @@
             // With no group selected, the report caption shows "Все" instead of an empty string.
             kioskGroupsNamearr = kioskGroupsNamearr == "" ? "Все" : kioskGroupsNamearr;
 
+            // Taken now, so that later changes in the filter panel do not reach the report that
+            // is being prepared.
+            periodFromText = reportDateFromDateToPR.DateFrom_Report == null ? "" : Convert.ToDateTime(reportDateFromDateToPR.DateFrom_Report).ToShortDateString();
+            periodToText = reportDateFromDateToPR.DateTo_Report == null ? "" : Convert.ToDateTime(reportDateFromDateToPR.DateTo_Report).ToShortDateString();
+            searchTitle = BuildSearchTitle();
+
             // The first element of the object array picks the branch in reportWorker_DoWork; 1
             // runs the report query.
             searchControl1.RunWorkerAsync(this, new object[] { 1 });
+        }
+
+        /// <summary>
+        /// Words the period, dealers and kiosk groups of the search for the window title.
+        /// </summary>
+        private string BuildSearchTitle()
+        {
+            List<string> parts = new List<string>();
+
+            if (periodFromText != "" && periodToText != "")
+                parts.Add(periodFromText + " - " + periodToText);
+            else if (periodFromText != "")
+                parts.Add("с " + periodFromText);
+            else if (periodToText != "")
+                parts.Add("по " + periodToText);
+
+            if (!String.IsNullOrEmpty(dealerNamearr))
+                parts.Add("дилеры: " + ShortenNames(dealerNamearr));
+
+            parts.Add("группы: " + ShortenNames(kioskGroupsNamearr));
+
+            return String.Join(", ", parts.ToArray());
+        }
+
+        private static string ShortenNames(string names)
+        {
+            if (names.Length <= MaxTitleNamesLength)
+                return names;
+
+            return names.Substring(0, MaxTitleNamesLength).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Puts the search details and the row count after the form's own title. Call it on the
+        /// UI thread.
+        /// </summary>
+        private void ShowSearchTitle(int rowCount)
+        {
+            if (baseTitle == null)
+                baseTitle = Text;
+
+            string rowsText = rowCount == 0 ? "нет данных" : "строк: " + rowCount.ToString();
+            Text = baseTitle + " (" + searchTitle + ", " + rowsText + ")";
         }
 
         private void reportWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -115,8 +187,9 @@
 
                                     ((Report)incomePaymentsEPC.Report).xrGroups.Text = kioskGroupsNamearr;
 
-                                    ((Report)incomePaymentsEPC.Report).xrTimeFrom.Text = reportDateFromDateToPR.DateFrom_Report == null ? "" : Convert.ToDateTime(reportDateFromDateToPR.DateFrom_Report).ToShortDateString();
-                                    ((Report)incomePaymentsEPC.Report).xrTimeTo.Text = reportDateFromDateToPR.DateTo_Report == null ? "" : Convert.ToDateTime(reportDateFromDateToPR.DateTo_Report).ToShortDateString();
+                                    ((Report)incomePaymentsEPC.Report).xrTimeFrom.Text = periodFromText;
+                                    ((Report)incomePaymentsEPC.Report).xrTimeTo.Text = periodToText;
+                                    ShowSearchTitle(incomePaymentData == null ? 0 : incomePaymentData.Count);
                                     incomePaymentsEPC.Activate();
                                 }));
                             break;
